Enemies ignore their fire delay. Each enemy has a `weapon_Fire_Delay` setting, and setups give it values like 0.5 seconds. Yet once the target is within firing distance, the enemy fires on every single frame. It restarts the gunshot sound, flashes the muzzle and spawns a new bullet impact prefab at the target each time. The firing rate therefore depends on frame rate, the audio stutters, and impact objects pile up quickly.

Enemies should fire at most one shot per configured delay while in range. A delay of 0 should keep today's fire-every-frame behaviour for existing setups.

In `Update`, once `GlobalScript.showDialog` is true and the squared distance divided by 1000 is at most 6, the enemy does the same things on every frame. It looks at the target and plays "ShotFire" if it is tagged "enemy". It sets `weapon_Fire_Timer = 0f` and calls `Play()` on the emitter's `AudioSource`. It sets the `ParticleEmitter`'s `emit` to true. Finally, if `enemyDie.died` is false, it instantiates `bullet_Impact_Prefab` at `Target.position`. There is no gate anywhere on that path. The timer is reset but never counted up or read, and `weapon_Fire_Delay` is declared public but never used.

The two fields show that a fire rate was meant. Setup code sets `weapon_Fire_Delay = 0.5f` on an enemy, so the intent is visible from outside too. Take a 60 fps frame rate and an in-range target. Today that means 60 audio restarts and 60 impact instantiations per second, and doubling the frame rate doubles them. With the delay honoured, the same case gives about two shots per second at any frame rate. This is the feature that is missing.

The approach follows the shape the fields already suggest. The timer counts up by `Time.deltaTime`, a shot fires when the timer has reached `weapon_Fire_Delay`, and firing resets the timer to zero. The existing `weapon_Fire_Timer = 0f;` line already stands where the reset belongs. It only needs a condition around it and around the shot it belongs to.

I want to keep the shot itself out of the long nested block in `Update`, so I will move it into a small private method, `FireShot`. The method does exactly what the frame-by-frame path does today, in the same order. It plays the audio source, sets `emit` to true, and instantiates the impact prefab at the target only while `enemyDie.died` is false. The comment about `enemyDie` moves with that check. `Update` then reads as "if the timer is ready, reset it and fire". I considered wrapping the existing inline lines in a new `if` instead. That would push an already deeply indented block one level deeper and scatter the gate across several lines, so I prefer the method.

The timer update goes at the top of `Update`, just after `emit` is forced to false. If it were inside the range branch, the timer would stall while the target is out of range. An enemy that had already waited out its delay would then have to wait again after the target came back. I also cap the counting. The timer only advances while it is below `weapon_Fire_Delay`, so it never grows without bound while the enemy waits out of range. Once it reaches or passes the delay it stops counting until the next shot resets it.

`Start` sets `weapon_Fire_Timer` to `weapon_Fire_Delay`. That way the first frame in range fires straight away, as it does today, rather than after one full delay. This matters for how the level feels. The enemy should react the moment the target is within range, and the delay should only space out the shots after that.

Backward compatibility for a delay of 0 falls out of the comparison. With `weapon_Fire_Delay` at 0, `Start` sets the timer to 0 and the capped increment never runs, because 0 is not less than 0. The `weapon_Fire_Timer >= weapon_Fire_Delay` check is true on every in-range frame. So any prefab left with the field at 0 keeps firing every frame exactly as before, and only setups that give a real delay change. A negative delay behaves the same as 0, since the comparison is always true. That is a reasonable reading of a nonsensical value, and no special handling is needed.

The muzzle flash stays correct. `emit` is still set to false at the top of every `Update` and only set to true inside `FireShot`. The particles therefore flash on shot frames only. With a delay of 0 that is every in-range frame, which is the same as now.

Some things stay on the in-range path rather than moving into the shot: the `LookAt`, the "ShotFire" animation call, and the one-time start of the `lifeCounter` coroutine. The life countdown is tied to the target first coming within firing distance, not to a shot landing. Gating it on the timer would not change when it starts, because the first in-range frame always fires. Still, keeping it where it is makes that independence plain. The `else` branch that stops the audio source when `showDialog` is false stays as it is.

Pausing still works. `lifeCounter` sets `Time.timeScale` to 0 on failure, which makes `Time.deltaTime` 0, so the timer stops advancing while time is stopped. Because `showDialog` is probably false after the failure dialog, the else branch would stop the audio anyway. Other scripts disable the `enem` component when an enemy dies or is burned. That stops `Update`, and the timer with it, which is the behaviour you would expect.

The field declaration gets a short comment saying what `weapon_Fire_Delay` means: seconds between shots while the target is in range, with 0 meaning every frame. The field is edited in the inspector and set from setup code, so that is where someone looks to learn what the number does. Its name and type stay as they are, and the assignment `e.weapon_Fire_Delay = 0.5f` keeps compiling. The setup code also adds the `AudioSource` and `ParticleEmitter` components to the muzzle object. `FireShot` fetches them with the same `GetComponent` calls as before, so nothing new is required of the emitter object.

A worked case with a delay of 0.5 at 60 fps, target already in range: frame 1 fires because the timer starts at 0.5, then resets to 0. Over the next frames the timer climbs by about 0.0167 each frame. It reaches 0.5 after roughly 30 frames, and the second shot fires about half a second after the first. Today the same 30 frames would give 30 audio restarts and up to 30 impact prefabs. A second case: the target leaves range for two seconds. The timer climbs to 0.5 and stops there, and the enemy fires on the very frame the target returns.

A test should cover five things. First, the number of `bullet_Impact_Prefab` instantiations over a fixed simulated time with a 0.5 delay should be about two per second, with the first shot on the first in-range frame. Second, a delay of 0 should still give one impact per in-range frame. Third, no impacts should appear while `enemyDie.died` is true, even when the timer is ready. Fourth, `emit` should be true only on shot frames. Fifth, after a long stretch out of range the timer should not exceed the delay by more than one frame's `Time.deltaTime`, and the enemy should fire immediately on return.

@@ -14,6 +14,7 @@
 		Camera cam;
 
 		public GameObject gun_Emitter_Object;
+		// Seconds between shots while the target is in range; 0 fires on every frame.
 		public float weapon_Fire_Delay;
 		public GameObject bullet_Impact_Prefab;
 		float weapon_Fire_Timer;
@@ -39,6 +40,9 @@
 
 levels=Application.loadedLevel;
 
+				// Start ready to fire, so the first frame in range shoots at once.
+				weapon_Fire_Timer = weapon_Fire_Delay;
+
 				cam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
 		}
 	
@@ -48,6 +52,13 @@
 				transform.LookAt(Target);
 			
 			gun_Emitter_Object.GetComponent<ParticleEmitter>().emit=false;
+
+				// Counts toward the next shot, in or out of range; capped at the delay so it
+				// does not grow while the target is away.
+				if(weapon_Fire_Timer < weapon_Fire_Delay)
+				{
+				weapon_Fire_Timer += Time.deltaTime;
+				}
 
 		if(GlobalScript.showDialog)
 				{
@@ -66,16 +77,13 @@
 								GetComponent<Animation>().Play("ShotFire");
 								}
 								
+							// One shot per weapon_Fire_Delay seconds while in range; the timer is
+							// counted up at the top of Update.
+							if(weapon_Fire_Timer >= weapon_Fire_Delay)
+							{
 							weapon_Fire_Timer = 0f;
-
-						gun_Emitter_Object.GetComponent<AudioSource>().Play();
-						gun_Emitter_Object.GetComponent<ParticleEmitter>().emit=true;
-								
-								if(enemyDie.died==false)
-								{
-								// Impacts spawn at the target only while no enemyDie has set died.
-								Instantiate(bullet_Impact_Prefab,Target.position,Quaternion.LookRotation(Target.position));
-								}
+							FireShot();
+							}
 								
 								
 								
@@ -94,6 +102,23 @@
 				}
 		}
 
+
+
+
+		/// <summary>
+		/// One shot: muzzle sound and flash, and an impact at the target.
+		/// </summary>
+		void FireShot()
+		{
+				gun_Emitter_Object.GetComponent<AudioSource>().Play();
+				gun_Emitter_Object.GetComponent<ParticleEmitter>().emit=true;
+
+				if(enemyDie.died==false)
+				{
+				// Impacts spawn at the target only while no enemyDie has set died.
+				Instantiate(bullet_Impact_Prefab,Target.position,Quaternion.LookRotation(Target.position));
+				}
+		}
 
 
 
